The corps check panel has what it needs for a scrolling member list, but the list can never appear. Other code has no way to hand members over, the scroll view is never found, and the per-frame row loading is never switched on. Let callers give the panel a member list at any time, even before it has initialised, and have the rows load while the panel is open and stop once it has hidden. The member number label should show how many members were given. If the list cannot be set up, log an error.

The panel is wired for a member list that it never gets to show, and three separate gaps cause that. ShowListInfo is private and nothing calls it, so no other class can supply members. mScrollView is declared but nothing assigns it, so the three-part condition in InitData is always false and mDynamicSV.Init is never reached. And mLateUpdate starts as false and is never set to true, so the check in LateUpdate always fails and DynamicLoad never runs. Closing only one or two of these would still leave an empty list, so I treat them as one piece of work.

The entry point needs some care about timing. Making ShowListInfo public would be the shortest route, but a caller may well have its data before Initialize has run. At that moment mDynamicSV is still null, and ShowListInfo would silently drop the list. So I add a public ShowMemberList that keeps a list arriving too early and passes it on as soon as InitData has prepared the view. A later early call simply replaces the kept list, which is right because the newest data should win. A null list always goes straight to ShowListInfo, which already logs and ignores it, so a null neither wipes a waiting list nor gets a second kind of handling.

For the scroll view, the data component could perhaps carry a reference, but I don't know of such a field on it and won't rely on one. Looking it up below the panel needs nothing from another class. I use GetComponentsInChildren with inactive objects included, because the list object may be switched off while the panel is being prepared, and take the first hit. That assumes the prefab has one UIScrollView that matters; if it has several, the choice has to be checked against the prefab.

Readiness gets its own flag, mListReady, set only after Init has been called. Testing mDynamicSV for null is not enough, because the object is created even when the item prefab or scroll view is missing, and giving rows to a view without Init would probably fail. In that missing case a kept list would wait forever without a trace, so InitData now logs an error there.

The loading flag should follow visibility. ShowListInfo turns it on when the list has members, Show restores it from mHasList, and Hide turns it off. I read the result of base.Hide first and clear the flag only when it is true, since false probably means the panel stayed open, and an open panel should keep loading. The returned value is passed through as before. Handing over a list while the panel is hidden also sets the flag; if hiding deactivates the object, LateUpdate doesn't run anyway, and otherwise the cost is some early loading.

Take a list of 12 members given before Initialize. Today there is no public call for it, and even with one, mLateUpdate would remain false and no row would load. With the new lines the list waits in mPendingMembers, InitData calls Init and passes it on, the label reads "12" and mLateUpdate becomes true. A Hide that returns true sets it to false, and the next Show sets it to true again without the caller sending the members a second time.

An empty list is the other case worth tracing. It still goes to mDynamicSV.InitData, so rows from an earlier list should be replaced, the label reads "0", and mHasList and mLateUpdate both end up false because there is nothing to load. The label write is guarded, since the label can be null when the panel has no data component. I write only the count, because no maximum is known to the panel.

A test should pin down the early and the late hand-over, the empty list, a null list leaving a waiting one alone, and the flag across Hide and Show with both results of base.Hide. Since Init now really runs, its behaviour with the actual prefab has to be checked in the running game, as does what OnInitItemCallback fills into each row, which this work leaves alone.

@@ -28,6 +28,12 @@
     UILabel               mMinHonorLabel;
     UILabel               mDesc;
     bool mLateUpdate      = false;
+    // True once the dynamic view has its prefab and scroll view and can take rows.
+    bool mListReady       = false;
+    // True while the dynamic view holds a list with at least one member.
+    bool mHasList         = false;
+    // A member list that arrived before the dynamic view was ready.
+    List<CorpsMemberInfo> mPendingMembers = null;
 
     GameObject mMemberPrefab;
     UIScrollView mScrollView;
@@ -59,11 +65,29 @@
     public override void Show()
     {
         base.Show();
+        mLateUpdate = mHasList;
     }
 
     public override bool Hide()
     {
-        return base.Hide();
+        // Rows stop loading only when the panel has really been hidden.
+        bool hidden = base.Hide();
+        if (hidden)
+            mLateUpdate = false;
+        return hidden;
+    }
+
+    // Shows the given members in the list. May be called before the panel is initialized; the
+    // list is then kept and shown as soon as the view is ready.
+    public void ShowMemberList(List<CorpsMemberInfo> members)
+    {
+        if (!mListReady && members != null)
+        {
+            mPendingMembers = members;
+            return;
+        }
+
+        ShowListInfo(members);
     }
 
     void LateUpdate()
@@ -82,9 +106,27 @@
     {
         mMemberPrefab = (GameObject)cybeZo.FS.LoadUI(memberItemPath, typeof(GameObject));
         mDynamicSV = new DynamicScrollView<CorpsMemberInfo>();
+        // The scroll view may sit on a child object that is still inactive.
+        var scrollViews = GetComponentsInChildren<UIScrollView>(true);
+        if (scrollViews.Length > 0)
+            mScrollView = scrollViews[0];
+
         // Init runs only when both the loaded prefab and the scroll view are non-null.
         if(mDynamicSV != null && mMemberPrefab != null && mScrollView != null)
+        {
             mDynamicSV.Init(mMemberPrefab, mScrollView);
+            mListReady = true;
+
+            if (mPendingMembers != null)
+            {
+                ShowListInfo(mPendingMembers);
+                mPendingMembers = null;
+            }
+        }
+        else
+        {
+            Debug.LogError("The member list has no item prefab or no scroll view!");
+        }
     }
 
     void ShowListInfo(List<CorpsMemberInfo> list)
@@ -97,7 +139,14 @@
         }
 
         if(mDynamicSV != null)
+        {
             mDynamicSV.InitData(list, OnInitItemCallback);
+            mHasList = list.Count > 0;
+            mLateUpdate = mHasList;
+        }
+
+        if (mMemberNumLabel != null)
+            mMemberNumLabel.text = list.Count.ToString();
     }
 
     void OnInitItemCallback(DynamicScrollItem item, CorpsMemberInfo data)
